When ToolChoiceConverter reads a tool choice object, it ignores the settings and converters of the serializer doing the read, so that object can bind differently from the rest of the document. It should follow them, strictness errors included. The requested type must still decide the resulting class, even when the JSON carries a "$type".

All three object branches call `jToken.ToObject<T>()` without arguments. That overload creates a fresh serializer from the Json.NET defaults, so the contract resolver, converters, missing-member handling and similar options of the serializer running the read never reach the tool choice. `ExecutePromptInput` and `ExecuteSearchInput` both use this converter through an attribute, so a tool choice inside them can follow different rules from its neighbours.

Json.NET already hands the converter the active serializer, and `ToObject<T>` has an overload that accepts it. Using that overload is better than copying selected settings into a second serializer, which would always miss some. I keep the three branches, because they define which class each requested type gets, with `AIToolChoice` as the fallback.

Passing the serializer has one side effect to contain. The default serializer ignores `$type`, but one with `TypeNameHandling.Objects` acts on it. Suppose a proxy service `ToolChoice` was written with its type name and is read for a member declared as `object`. The fallback asks for `AIToolChoice`, and Json.NET would reject the named type unless it derives from `AIToolChoice`, which it probably does not. Today that read gives an `AIToolChoice`. Removing `$type` from the loaded object before binding keeps that result. Only the top-level name is removed; nested objects follow the caller's settings.

Take `{"unexpected":1}`, assuming `AIToolChoice` has no such member, read with `MissingMemberHandling.Error`. The present code returns an `AIToolChoice` and silently drops the member; the new code throws `JsonSerializationException`, as that setting demands. With default settings both return the object. A JSON null is not a `JObject`, so the removal is skipped and the result is still null. Tests should pin down the strict case, a custom converter for `AIToolChoice` being used, and a foreign `$type` still producing `AIToolChoice` for an `object` member. Callers with strict settings may now see errors that were hidden before, which is intended.

@@ -16,6 +16,9 @@
     [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
     public class ToolChoiceConverter : JsonConverter
     {
+        // Name of the member in which Json.NET stores the .NET type name of an object.
+        private const string TypeNameProperty = "$type";
+
         /// <summary>
         /// Matches only members declared as object; when named in a JsonConverter attribute,
         /// Json.NET uses it without asking.
@@ -35,19 +38,27 @@
                 return jToken.ToString();
             }
 
-            // Object tokens bind by the requested type; any other type, such as object, falls back
-            // to AIToolChoice.
+            // The requested type alone picks the class, so a type name stored in the object is
+            // dropped before the caller's serializer can act on it.
+            var jObject = jToken as JObject;
+            if (jObject != null)
+            {
+                jObject.Remove(TypeNameProperty);
+            }
+
+            // Object tokens bind by the requested type, under the caller's serializer settings; any
+            // other type, such as object, falls back to AIToolChoice.
             if (objectType == typeof(AIToolChoice))
             {
-                return jToken.ToObject<AIToolChoice>();
+                return jToken.ToObject<AIToolChoice>(serializer);
             }
             else if (objectType == typeof(AIProxyServices.ToolChoice))
             {
-                return jToken.ToObject<AIProxyServices.ToolChoice>();
+                return jToken.ToObject<AIProxyServices.ToolChoice>(serializer);
             }
             else
             {
-                return jToken.ToObject<AIToolChoice>();
+                return jToken.ToObject<AIToolChoice>(serializer);
             }
         }
 
